Several geometry and grid tests can pass even when the code under test is wrong. Most use shapes that are symmetric in x and z, such as a square, diagonals crossing at (5, 5), a horizontal plane and rays along an axis, so a mix-up between the two ground axes would go unnoticed. The grid tests stop at three items, so a third row or column is never checked. I want cases that break that symmetry and reach a third row and column, so these helpers behind the camera limits and menu layout are properly pinned down.

The InsideShape test uses the 10×10 square and the U shape. Both are mirror images of themselves across the x = z diagonal or near enough, and the probe points sit where swapping x and z gives the same answer. For (5, 0, 5) that is obvious. I want a shape with different extents along the two axes. A right triangle with corners (0, 0), (20, 0) and (0, 10) works. Its hypotenuse is x / 20 + z / 10 = 1. The point (12, 0, 2) gives 0.6 + 0.2 = 0.8, so it is inside. Its mirror (2, 0, 12) lies beyond the apex at z = 10, so it is outside. Today nothing asserts that. With the new lines, an implementation that read the wrong coordinate would get one of the two wrong.

I also traced the crossing count, since HorizRightIntersects suggests a rightward ray. From (12, 2), only the hypotenuse straddles z = 2 to the right of the point, at x = 16 > 12. That is one crossing, so inside. From (2, 12), no edge straddles z = 12, so outside. Neither ray passes through a vertex, so edge-case handling of shared endpoints does not affect the result.

GetRayPlaneIntersectionPoint is only tested against a horizontal plane, with rays that each move along a single axis. A vertical plane is a real configuration too. The plane x = 5 facing right, hit by a ray from (1, 2, 3) with direction (2, 0, 0), gives t = (5 − 1) / 2 = 2 and so the point (5, 2, 3). If the implementation normalises the direction, it gets t = 4 along (1, 0, 0), which lands on the same point exactly. The existing exact Vector3 comparison is therefore still safe. The parallel case mirrors the existing one: direction (0, 0, 1) has a zero dot product with (1, 0, 0), so null is expected. I write the direction out as a literal rather than use a named constant the file does not call yet.

For segments, the diagonals of the square cross at (5, 5), so lI.x and lI.z cannot tell the axes apart. I want lines that meet where x ≠ z: z = x / 2 from (0, 0) to (8, 4), and z = 4 − x / 2 from (0, 4) to (8, 0). They cross at (4, 2). I avoid vertical or horizontal lines on purpose. GetIntersectionVector3 may be slope-based, and a vertical segment would test a division by zero rather than the axis handling I care about. Besides Intersects on that crossing pair, I add a parallel pair 2 apart. It must not report a hit whether Intersects uses orientation tests or line equations.

HorizRightIntersects is only exercised with vertical segments at x = ±3. A slanted segment from (2, 0, 0) to (6, 0, 10) crosses z = 5 at x = 4. From (0, 0, 5) the rightward ray hits it. From (5, 0, 5) the crossing lies behind the start, so it must miss. This pins down that the crossing x is interpolated, not taken from an endpoint. InsideShape relies on exactly that interpolation for any non-rectangular contour.

For GridUtils, three items only ever make two rows (by columns) or two columns (by rows). The exact-multiple checks with two items cover the opposite boundary. Five items reach a third line. By columns with 2 columns, the fifth item goes to the first column of row three. That is y = 30 − 2 × 55 = −80, giving (20, −80). The height is 30 + 3 × 50 + 2 × 5 + 60 = 250 and the width stays 270. By rows with 2 rows, items fill down each column. The fifth item starts column three at x = 20 + 2 × 110 = 240, giving (240, 30). The width is 20 + 3 × 100 + 2 × 10 + 40 = 380 and the height stays 195. These numbers follow the same padding order (left, top, right, bottom) that the existing comment spells out. A wrong step count or a missing spacing term would change them.

I leave the existing assertions as they are and only add new ones beside them, each with a short comment saying why the numbers come out as they do. That matches how the file already explains its values. No production code changes. The new helpers are called exactly as the file already calls them, with the same argument order. Some things I deliberately do not assert: PointLineDistance beyond a segment end, Intersects on collinear overlaps, and a ray pointing away from the plane. The file does not establish whether those are treated as segments or infinite lines, and guessing would only write down an unchecked assumption.

@@ -28,6 +28,13 @@
         // the right arm.
         Assert.False(Geometry.InsideShape(new Vector3(15, 0, 20), lU));
         Assert.True(Geometry.InsideShape(new Vector3(25, 0, 20), lU));
+        // A right triangle twice as long in x as in z: (12, 2) lies under the hypotenuse
+        // x / 20 + z / 10 = 1 (0.8) while its mirror (2, 12) is beyond the apex, so reading
+        // the wrong axis shows.
+        List<List<Vector3>> lTriangle = new List<List<Vector3>> { new List<Vector3> {
+            new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 0) } };
+        Assert.True(Geometry.InsideShape(new Vector3(12, 0, 2), lTriangle));
+        Assert.False(Geometry.InsideShape(new Vector3(2, 0, 12), lTriangle));
     }
 
     [Fact]
@@ -39,6 +46,12 @@
         Assert.Equal(new Vector3(1, 100, 2), lHit.Value);
         // A ray along x never meets that plane.
         Assert.Null(Geometry.GetRayPlaneIntersectionPoint(Vector3.up * 100, Vector3.up, Vector3.zero, Vector3.right));
+        // A vertical plane works the same: the plane x = 5 facing right meets a ray from (1, 2, 3)
+        // after two lengths of (2, 0, 0), leaving y and z untouched.
+        Vector3? lSideHit = Geometry.GetRayPlaneIntersectionPoint(new Vector3(5, 0, 0), Vector3.right, new Vector3(1, 2, 3), new Vector3(2, 0, 0));
+        Assert.Equal(new Vector3(5, 2, 3), lSideHit.Value);
+        // A ray along z runs parallel to that plane.
+        Assert.Null(Geometry.GetRayPlaneIntersectionPoint(new Vector3(5, 0, 0), Vector3.right, new Vector3(1, 2, 3), new Vector3(0, 0, 1)));
     }
 
     [Fact]
@@ -59,6 +72,17 @@
         Vector3 lI = Geometry.GetIntersectionVector3(new Vector3(0, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10), new Vector3(10, 0, 0));
         Assert.Equal(5f, lI.x, 3);
         Assert.Equal(5f, lI.z, 3);
+        // A slanted segment from (2, 0) to (6, 10) crosses z = 5 at x = 4: the ray from x = 0
+        // reaches it, the one from x = 5 starts past it.
+        Assert.True(Geometry.HorizRightIntersects(lP, new Vector3(2, 0, 0), new Vector3(6, 0, 10)));
+        Assert.False(Geometry.HorizRightIntersects(new Vector3(5, 0, 5), new Vector3(2, 0, 0), new Vector3(6, 0, 10)));
+        // The lines z = x / 2 and z = 4 - x / 2 cross at (4, 2), where x and z differ, so a
+        // swapped axis would show; parallel segments 2 apart never meet.
+        Assert.True(Geometry.Intersects(new Vector3(0, 0, 0), new Vector3(8, 0, 4), new Vector3(0, 0, 4), new Vector3(8, 0, 0)));
+        Assert.False(Geometry.Intersects(new Vector3(0, 0, 0), new Vector3(8, 0, 4), new Vector3(0, 0, 2), new Vector3(8, 0, 6)));
+        Vector3 lSkew = Geometry.GetIntersectionVector3(new Vector3(0, 0, 0), new Vector3(8, 0, 4), new Vector3(0, 0, 4), new Vector3(8, 0, 0));
+        Assert.Equal(4f, lSkew.x, 3);
+        Assert.Equal(2f, lSkew.z, 3);
     }
 
     [Fact]
@@ -185,6 +209,14 @@
         // un multiple exact : pas de ligne ou colonne de plus
         Assert.Equal(new Vector2(270, 140), GridUtils.GetGridSizeForParams(2, lByColumns));
         Assert.Equal(new Vector2(160, 195), GridUtils.GetGridSizeForParams(2, lByRows));
+
+        // Five items reach a third row or column: by columns the fifth starts row three at
+        // y 30 - 2 × 55 = -80, height 30 + 3 × 50 + 2 × 5 + 60 = 250; by rows it starts column
+        // three at x 20 + 2 × 110 = 240, width 20 + 3 × 100 + 2 × 10 + 40 = 380.
+        Assert.Equal(new[] { new Vector2(20, 30), new Vector2(130, 30), new Vector2(20, -25), new Vector2(130, -25), new Vector2(20, -80) }, GridUtils.GetPositionForItems(5, lByColumns));
+        Assert.Equal(new Vector2(270, 250), GridUtils.GetGridSizeForParams(5, lByColumns));
+        Assert.Equal(new[] { new Vector2(20, 30), new Vector2(20, -25), new Vector2(130, 30), new Vector2(130, -25), new Vector2(240, 30) }, GridUtils.GetPositionForItems(5, lByRows));
+        Assert.Equal(new Vector2(380, 195), GridUtils.GetGridSizeForParams(5, lByRows));
     }
 
     [Fact]
